When deleting a node from the organisation tree goes wrong, the user is not told properly. If a department cannot be deleted, the error is only logged and the page still shows the same text as after a successful deletion. If removing an employee from a department fails, the error breaks the page and the tree is never redrawn. In both cases the page should log the error, say plainly which department or employee could not be deleted or removed, and still redraw the tree. Successful deletions should look exactly as they do today.

The page carries out its deletion in Page_Load and then does two things: it puts system text 60 in the header cell and registers the script that sends the tree frame to the parent key. Neither step knows how the deletion went. DeleteOrg and DeleteEmp both return void, so Page_Load has nothing to branch on, and that missing result is the cause of the whole problem.

For a department, the catch block in DeleteOrg logs the exception and lets the page carry on. That was chosen on purpose, as its comment says, so that the tree is still refreshed. The side effect is that the header gets system text 60 whether or not DeleteGroup worked. That text is probably a confirmation, and even if it is neutral, it cannot tell the two outcomes apart. The user sees the department return in the redrawn tree with no explanation.

For an employee the opposite happens. DeleteEmp calls SPDelEmpInOrg with no try around it, so any exception that reaches it leaves Page_Load before the header is set and before the startup script is registered. The user probably gets a general error page, and the tree stays as it was. The two paths therefore fail in different ways, and neither tells the user what was not deleted.

Take the key "12" for a department called Sales, with DeleteGroup throwing. Under the present lines the exception is logged, the header shows system text 60 and the tree goes to the parent key. Under the new lines the same exception is logged the same way, DeleteOrg returns false, the header reads "The 'Sales' department could not be deleted." and the tree still goes to the parent key.

Now take "12-345", where 345 is an employee who exists, and let the stored procedure call throw. At present the exception escapes, so there is neither header text nor redraw. With the change it is logged under "DeleteEmp", the method returns false, the header reads "Employee 345 could not be removed from the 'Sales' department." and the redraw script is registered as usual. If the call succeeds, the method returns true and the header shows system text 60 as it does now.

I have both delete methods return a bool and let Page_Load pick the text. The other route would be to set header.InnerText inside each catch block, but Page_Load assigns the header afterwards and would overwrite it unless the order changed as well. A result keeps the choice of text in one place and leaves the delete methods with deleting and logging only. Rethrowing from DeleteOrg is no answer either, because it would lose the tree refresh that its comment asks for.

The wording is a literal English sentence built with string.Format, like the permission message that this class already builds in InitializePermissionViolationMessage. A numbered system text would be better for users in other languages, but I would need to know that a suitable number exists, and making one up would risk an empty or wrong header. If such texts are added later, only the one method that builds the sentence has to change.

The department name comes from group, which OnPreInit loads from the cookie before Page_Load runs, so it should be available even after a failed deletion. One case needs care. If someone else has already deleted the department, GetGroupById may return null instead of throwing. DeleteGroup would then probably fail, and reading DisplayName to describe that failure would raise a second exception on a page that otherwise finishes. So when there is no group, the sentence falls back to the department part of the key: "12" for the key "12", and also "12" for "12-345".

In that already-deleted case the page says the department could not be deleted while the redrawn tree no longer contains it. I think that is acceptable. The sentence is true, and the tree shows the current state. Telling "already gone" from "refused" would mean relying on what kinds of exception the service throws, which I would have to check first. I also keep the exception message off the page; the log is the place for the details.

The try in DeleteEmp covers only the database call. Splitting the key and filling the parameters stay outside it, because a fault there would be a programming error and not a failed removal, and it should surface as it does now. The same goes for the GetKeyType check: it still runs before either delete method, and an exception from it still leaves Page_Load. What changes for an employee is limited to the removal itself failing.

Assigning through InnerText also matters for the new sentence, since it holds a name that people type in. The control encodes the text when it is set, so a department called "R&D" appears correctly with no extra work. Two comments need attention as well: the opening description of the file should mention the failure behaviour, and the comment in DeleteOrg should say that the result is what Page_Load uses to choose the header text.

Tests should pin down both kinds of key with both outcomes. Success should give system text 60 and failure the matching sentence, with the redraw script registered in all four cases and the log written only on failure. A fifth case should use a null group together with a failing DeleteGroup, and expect the key in the sentence and no exception. It is also worth checking whether GetDataNonQuery lets database errors through at all. If it handles them itself, DeleteEmp cannot see the failure and would still report success.

@@ -3,7 +3,8 @@
  * tree frame at the parent from ParentCookie so it redraws. If the key has the form org-employee
  * and that employee exists in tblEmployees, SPDelEmpInOrg removes the employee from the
  * department. Any other key is treated as a group and deleted through ObsService. OnPreInit
- * resolves the group from the same cookie before the base pre-init runs.
+ * resolves the group from the same cookie before the base pre-init runs. When a deletion fails,
+ * the error is logged, the header says what could not be deleted, and the tree is still redrawn.
  */
 using System;
 using SelleZo.Sequence.Globalization;
@@ -24,16 +25,19 @@
             string orgNumber = Request.Cookies["OrgCookie"].Value;
             orgParent = Request.Cookies["ParentCookie"].Value;
 
-            if (GetKeyType(orgNumber))
+            bool isEmployee = GetKeyType(orgNumber);
+            bool deleted = isEmployee ? DeleteEmp(orgNumber) : DeleteOrg(orgNumber);
+
+            if (deleted)
             {
-                DeleteEmp(orgNumber);
+                header.InnerText = Util.GetSystemText(60, GlobalizationInfo.Current.UICulture.Name);
             }
             else
             {
-                DeleteOrg(orgNumber);
+                header.InnerText = GetFailureText(orgNumber, isEmployee);
             }
 
-            header.InnerText = Util.GetSystemText(60, GlobalizationInfo.Current.UICulture.Name);
+            // The tree is redrawn after a failure too, so that it shows what is really there.
             ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "", "<script type='text/javascript'>window.parent.frames['FLeft'].IFrameTree.IFDocAction.navigate('TreeAction.aspx?Key=" + System.Web.HttpUtility.JavaScriptStringEncode(orgParent) + "')</script>");
         }
 
@@ -66,7 +70,11 @@
             return false;
         }
 
-        private void DeleteEmp(string orgNumber)
+        /// <summary>
+        /// Removes the employee from the department. Returns false when the SPDelEmpInOrg call
+        /// fails; the error is logged here.
+        /// </summary>
+        private bool DeleteEmp(string orgNumber)
         {
             // Only reached when GetKeyType found a dash, so iLoc is positive: "12-345" gives EmpId
             // 345 and OrgId 12.
@@ -80,21 +88,37 @@
             prm[0].Value = EmpId;
             prm[1] = new System.Data.SqlClient.SqlParameter("@OrgID", System.Data.DbType.Int32);
             prm[1].Value = OrgId;
-            Util.GetDataNonQuery("SPDelEmpInOrg", prm);
+
+            // As in DeleteOrg, a failure is logged and not rethrown, so the tree is refreshed.
+            try
+            {
+                Util.GetDataNonQuery("SPDelEmpInOrg", prm);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Util.LogError(exc, "DelOrg", "DeleteEmp");
+                return false;
+            }
         }
 
-        private void DeleteOrg(string orgNumber)
+        /// <summary>
+        /// Deletes the group. Returns false when that fails; the error is logged here.
+        /// </summary>
+        private bool DeleteOrg(string orgNumber)
         {
             // Failures are logged and not rethrown, so Page_Load still goes on to refresh the
-            // tree.
+            // tree. The result tells Page_Load which header text to show.
             try
             {
                 int groupId = GetGroupId(orgNumber);
                 ObsService.DeleteGroup(groupId, false);
+                return true;
             }
             catch (Exception exc)
             {
                 Util.LogError(exc, "DelOrg", "DeleteOrg");
+                return false;
             }
         }
 
@@ -115,6 +139,25 @@
             base.OnPreInit(e);
         }
 
+        /// <summary>
+        /// Builds the header text for a deletion that failed. Example: "12-345" gives "Employee 345
+        /// could not be removed from the 'Sales' department.", while "12" gives "The 'Sales'
+        /// department could not be deleted." Without a loaded group, the department part of the key
+        /// stands in for the name.
+        /// </summary>
+        private string GetFailureText(string orgNumber, bool isEmployee)
+        {
+            if (isEmployee)
+            {
+                int iLoc = orgNumber.IndexOf("-");
+                string empDepartment = group != null ? group.DisplayName : orgNumber.Substring(0, iLoc);
+                return string.Format("Employee {0} could not be removed from the '{1}' department.", orgNumber.Substring(iLoc + 1), empDepartment);
+            }
+
+            string department = group != null ? group.DisplayName : orgNumber;
+            return string.Format("The '{0}' department could not be deleted.", department);
+        }
+
         protected override void InitializePermissionViolationMessage()
         {
             PermissionViolationMessage = string.Format("You don't have sufficient permissions to delete the '{0}' department.", group.DisplayName);
